Every time the sitemap options dialog opens, it starts in crawl-progress order at its default position. Someone who exports several sitemaps alphabetically has to pick that order again each time, and an export that misses the step comes out in the wrong order.

Within one run of the program, the dialog should open with the order last confirmed with OK, and where it was last closed. A cancelled dialog must not change the remembered order. The dialog must always open within the working area of a connected screen. The first opening, and all other options, stay as they are.

The class summary says the dialog keeps no option state of its own, and the comment on InitializeComponent says that the options start in crawl-progress order. Together these explain the annoyance. Whatever order a user picks lives only in the embedded sitemapOptionsUI, and it goes away with that dialog instance.

The callers make this matter on every export. ViewTabularForm constructs a new SitemapOptionsDialog inside a using block, switches on the two skip options and then reads GetSitemapOptions. No instance survives to the next export, so an instance field would not help. The memory has to outlive the object, which in this class means static fields.

I considered having the callers keep the choice and hand it to each new dialog. That would repeat the same bookkeeping at every place that opens the dialog, and a forgotten place would still start in crawl-progress order. Keeping one dialog alive and showing it again is no better, because the using block disposes it. Keeping the memory in the dialog itself leaves the callers' code as it is.

I limit the lifetime to the running program. Writing the choice to disk would need a settings format and a decision about where it belongs, and neither is needed to stop the repeated clicking. Two nullable static fields are enough: lastOrderByAlphabet for the order and lastLocation for the position. Null means that nothing has been remembered yet, so the first opening leaves both the order and the position alone.

For the order I store a single flag rather than one flag per property. On restore, OrderByAlphabet_Checked receives the flag and OrderByCrawlProg_Checked receives its negation, so the two can never be restored as both on or both off. Should OrderByAlphabet_Checked be false for any reason when OK is pressed, the next dialog falls back to crawl progress, which is the starting order today.

Saving happens in OnFormClosed and not in OnFormClosing, because a closing handler can still cancel the close, and then nothing has been confirmed. The order is stored only when DialogResult is OK. Cancel means that the user rejects the choices, so remembering a rejected order would surprise them later. The position is stored however the dialog is closed, since moving a window is not an option that Cancel should take back.

Restoring belongs in OnLoad, after the call to base.OnLoad. For a modal form the base implementation applies a centred start position at that point, so a location set before it could be overwritten. The order goes in at the same moment, when a controller that attached itself after construction has already done its setup. Restoring in the constructor would run before that setup and might be undone by it.

This timing has a consequence for callers. If one sets the order through GetXmlSitemapExportOptionsUIView before showing the dialog, a remembered order replaces that setting on later openings. The lines I know from ViewTabularForm only switch the skip options, so this is probably harmless, but it is worth checking what SitemapOptionsDialogController does with the view. A dialog that is never shown never reaches OnLoad, so it reads exactly as it does now.

Here is the order case with values. A user opens the dialog, picks alphabetical and presses OK, and then opens it again. Today the second dialog starts in crawl-progress order, and pressing OK straight away exports in that order. With the new code the first close stores true, so the second dialog loads with OrderByAlphabet_Checked set to true and OrderByCrawlProg_Checked set to false. If the user now switches to crawl progress but cancels, the stored value stays true and the third dialog is alphabetical again.

The position needs one more safeguard, because a screen can be unplugged or its resolution lowered between two openings. RestoreLocation asks Screen.GetWorkingArea for the area that best matches the remembered rectangle and clamps the position into it. Suppose the stored point is (3000, 200), the dialog measures 400 by 300, and the only working area left runs from (0, 0) to (1920, 1040). X becomes 1520 and Y stays 200, so the whole dialog can be reached. Without the clamp it would open off screen, where its buttons could not be clicked.

In the clamp, Math.Max with the left and top edges is the outer call, on purpose. If the dialog is larger than the working area, the right or bottom limit falls below the left or top edge. The outer Math.Max then pins the dialog to the top left corner, so its title bar stays on screen and it can still be dragged. Using Math and EventArgs unqualified also needs the System namespace, which I import next to System.Drawing.

I leave the other options out. The order has two properties that can be set directly, and I expect both to be readable as well, which needs confirming in XmlSitemapExportOptionsUI. Restoring the skip switches would probably need new members on that control, which goes beyond this dialog. The comments have to follow, though: the class summary may no longer claim that there is no option state, and the InitializeComponent comment should say that crawl progress is only the starting point until an order is remembered.

Tests should pin down four things: a first dialog starts in crawl-progress order, an alphabetical choice confirmed with OK comes back in a new instance, a cancelled change does not alter what was remembered, and a remembered position outside every screen ends up inside a working area. Because the fields are static, each test has to allow for what earlier tests left behind, for instance by confirming a known order first. The first-opening test needs a fresh process, or it has to reset the fields through reflection.

@@ -2,8 +2,10 @@
  * A fixed-size modal dialog that wraps the shared sitemap options control with OK and Cancel
  * buttons. It hands option reads and the visibility switches for skipping non-200 and noindex
  * pages straight to that control. SitemapOptionsDialogController attaches itself through the
- * Controller property.
+ * Controller property. For the rest of the session it remembers the order last confirmed with
+ * OK and the position where it was last closed, and opens the next dialog with both.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,9 +26,10 @@
 namespace BrameVel.WinFormGui.Forms
 {
 	/// <summary>
-	/// Keeps no option state of its own: option reads and the two visibility switches go straight
-	/// to the embedded sitemapOptionsUI, and the controller field stays null until a
-	/// SitemapOptionsDialogController assigns it.
+	/// Option reads and the two visibility switches go straight to the embedded sitemapOptionsUI,
+	/// and the controller field stays null until a SitemapOptionsDialogController assigns it. The
+	/// only state kept here is static: the last confirmed order and the last position, which are
+	/// shared by all dialogs of the session because callers create a new one for each export.
 	/// </summary>
 	public class SitemapOptionsDialog : Form, ISitemapOptionsDialogView
 	{
@@ -36,6 +39,17 @@
 		private Button btnOK;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Order of the last dialog closed with OK: true for alphabetical, false for crawl
+		/// progress, null as long as no dialog was confirmed.
+		/// </summary>
+		private static bool? lastOrderByAlphabet;
+
+		/// <summary>
+		/// Screen position of the last closed dialog, whichever way it was closed; null before that.
+		/// </summary>
+		private static Point? lastLocation;
+
 		public SitemapOptionsDialog()
 		{
 			// Creates sitemapOptionsUI, so the forwarding methods below rely on the constructor
@@ -82,6 +96,60 @@
 			return sitemapOptionsUI;
 		}
 
+		/// <summary>
+		/// Restores the remembered state after the base class has applied the start position, which
+		/// would otherwise overwrite the remembered one.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RestoreOrder();
+			RestoreLocation();
+		}
+
+		/// <summary>
+		/// Runs only when the dialog really closes. The order counts as chosen only after OK, while
+		/// the position is kept for Cancel as well.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				lastOrderByAlphabet = sitemapOptionsUI.OrderByAlphabet_Checked;
+			}
+			lastLocation = this.Location;
+			base.OnFormClosed(e);
+		}
+
+		private void RestoreOrder()
+		{
+			if (!lastOrderByAlphabet.HasValue)
+			{
+				return;
+			}
+			bool byAlphabet = lastOrderByAlphabet.Value;
+			sitemapOptionsUI.OrderByAlphabet_Checked = byAlphabet;
+			sitemapOptionsUI.OrderByCrawlProg_Checked = !byAlphabet;
+		}
+
+		/// <summary>
+		/// Moves the dialog to its last position, shifted into the nearest working area in case the
+		/// screens have changed since. A dialog larger than that area keeps its top left corner
+		/// visible.
+		/// </summary>
+		private void RestoreLocation()
+		{
+			if (!lastLocation.HasValue)
+			{
+				return;
+			}
+			Point wanted = lastLocation.Value;
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(wanted, this.Size));
+			int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - this.Height));
+			this.Location = new Point(x, y);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -93,8 +161,8 @@
 
 		/// <summary>
 		/// Both buttons carry a DialogResult, so either one closes a ShowDialog call with that
-		/// result; Enter and Esc map to OK and Cancel, and the options start in crawl-progress
-		/// order.
+		/// result; Enter and Esc map to OK and Cancel. The options start in crawl-progress order,
+		/// which OnLoad replaces once an order has been remembered.
 		/// </summary>
 		private void InitializeComponent()
 		{
